Filling a component whose reference types point back at each other never finishes. If one script holds a reference to a second script, and the second holds one back to the first (or a script holds a reference to its own type), every placeholder gets its own fresh placeholder. This repeats until the stack overflows. Such pairs are common in scene wiring, for example a door and its switch, or a node and its next node. Filling should stop at the loop and point the back reference at the component already being filled. Cases that work today should come out exactly as they do now.

Today `Fill` walks the public instance fields of a component. It skips fields marked `HideInInspector`, fields already set and fields named in `skip`. Each remaining `UnityEngine.Object` reference gets one of two things. It gets a matching component from `known`, but only when the field is a `MonoBehaviour` type. Otherwise it gets a new object from `Placeholder`, and array fields get two placeholders. `Placeholder` builds a child object under the owner, adds a component of the field's type to it, and calls `Fill` on that new component whenever the type does not come from the engine's own assembly. That last call is the recursion, and nothing bounds it. The only way out of a loop is `known`, and placeholders are never added to it.

Take two scripts, `Door` with `public Switch trigger;` and `Switch` with `public Door door;`, and call `Fill(door, new List<Component>())`. The field `trigger` gets a placeholder object named "trigger" holding a new `Switch`, and that `Switch` is filled. Its `door` field finds nothing in `known`, so it gets a placeholder "door" holding a new `Door`. That `Door` is filled in turn and gets another "trigger", and so on. The objects nest deeper until a `StackOverflowException` ends it. A single self-referencing type, such as a `Node` with `public Node next;`, does the same thing on its own.

The fix I want is to remember which components are currently being filled, from the outermost one down to the current placeholder. When a field asks for a placeholder of a type that is already on that path, the field gets the component on the path instead of a new one. With that, `switch.door` becomes the original `door`, the walk ends after one level, and the result is what a person would wire by hand. A `Node` whose `next` is unset ends up pointing at itself, which is the only finite answer that needs no extra objects.

The code suggests another route: append every placeholder to `known` so later lookups find it. I reject it for two reasons. `known` belongs to the caller, and it would leak placeholders back out to them. It would also change results that work today. Two sibling fields of the same `MonoBehaviour` type currently get two separate placeholders, and they would start sharing one. A depth limit would also stop the overflow, but it would still leave a chain of useless nested copies and an arbitrary cutoff. The path approach only affects fields that would otherwise recurse forever.

Keeping existing results intact decides the matching rule. The path is searched by exact type, `x.GetType() == t`, not by `IsInstanceOfType`. A new placeholder recurses forever only when it adds a component of a type already on the path, and that is an exact-type match. With assignability, a field typed as a base class could suddenly be given an ancestor when today it gets a placeholder of the base type. Exact matching changes only the cases that currently never return. I also keep `known` first: a known `MonoBehaviour` still wins over the path, as it does now. When several path entries share a type, I take the innermost one with `FindLast`, which is the nearest owner.

To carry the path, the public `Fill` keeps its signature and its `skip` default and hands off to a private overload that takes the path list. That overload adds `c` on entry and removes it after the field loop. The path is therefore exactly the components still being filled, not everything ever created. Both the array branch and the single-reference branch go through a small helper. The helper returns the matching path component or falls back to `Placeholder`. `Placeholder` gains the path parameter and passes it on when it fills its new component, still with an empty `skip` as before. `Placeholder` is private, so no caller outside the class sees the change.

Some edge cases. An array whose element type is on the path gets the same ancestor in both slots, which is still finite and consistent. `GameObject` and `Transform` fields and `Texture2D` never match, because the path only holds the components being filled, so they keep getting placeholders. Engine components are never filled recursively, so they never join a loop except as the outermost `c`. In that case a field of the same engine type would now get `c` itself, where today it gets a placeholder of that type. I accept this narrow difference because it keeps the rule uniform. If an exception escapes mid-walk, the path list is left half-popped. But each public call makes a fresh list, so nothing carries over between calls.

The method comment has to say what happens to such back references, since "fills the placeholders the same way" no longer covers every case.

A test should fill the `Door`/`Switch` pair with an empty `known` and check three things: that it returns, that `door.trigger` is a `Switch` on a child named "trigger", and that this switch's `door` is the original `door` rather than a new object. A `Node` with `next` unset should come back with `next == node`. A component with two fields of one plain `MonoBehaviour` type should still get two distinct placeholders, and an array field should still hold two entries named after the field with indices 0 and 1.

@@ -43,8 +43,18 @@
 
     // Fills every unset public reference of c with a blank placeholder named after the field
     // (or with a known component of that type), then fills the placeholders the same way.
+    // A reference back to a type already being filled further up (c itself, or the owner of
+    // the placeholder being filled) gets that component instead of a new placeholder, so
+    // types that refer to each other or to themselves end up wired in a loop.
     public static void Fill(Component c, List<Component> known, string skip = "")
     {
+        FillAlong(c, known, skip, new List<Component>());
+    }
+
+    // chain holds the components whose fields are being filled, outermost first.
+    static void FillAlong(Component c, List<Component> known, string skip, List<Component> chain)
+    {
+        chain.Add(c);
         foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.IsDefined(typeof(HideInInspector)) || f.GetValue(c) != null || skip.Split(' ').Contains(f.Name)) continue;
@@ -52,25 +62,33 @@
             if (t.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(t.GetElementType()))
             {
                 Array a = Array.CreateInstance(t.GetElementType(), 2);
-                for (int i = 0; i < a.Length; i++) a.SetValue(Placeholder(f.Name + i, t.GetElementType(), c, known), i);
+                for (int i = 0; i < a.Length; i++) a.SetValue(Reference(f.Name + i, t.GetElementType(), c, known, chain), i);
                 f.SetValue(c, a);
             }
             else if (typeof(UnityEngine.Object).IsAssignableFrom(t))
             {
                 Component k = known.Find(x => t.IsInstanceOfType(x) && !(x is Transform));
-                f.SetValue(c, k != null && typeof(MonoBehaviour).IsAssignableFrom(t) ? k : Placeholder(f.Name, t, c, known));
+                f.SetValue(c, k != null && typeof(MonoBehaviour).IsAssignableFrom(t) ? k : Reference(f.Name, t, c, known, chain));
             }
         }
+        chain.RemoveAt(chain.Count - 1);
     }
 
-    static UnityEngine.Object Placeholder(string name, Type t, Component owner, List<Component> known)
+    // The innermost component of exactly type t on the chain, or else a new placeholder.
+    static UnityEngine.Object Reference(string name, Type t, Component owner, List<Component> known, List<Component> chain)
+    {
+        Component back = chain.FindLast(x => x.GetType() == t);
+        return back != null ? back : Placeholder(name, t, owner, known, chain);
+    }
+
+    static UnityEngine.Object Placeholder(string name, Type t, Component owner, List<Component> known, List<Component> chain)
     {
         if (t == typeof(Texture2D)) return new Texture2D(1, 1) { name = name };
         GameObject go = Obj(name, owner.transform);
         if (t == typeof(GameObject)) return go;
         if (t == typeof(Transform)) return go.transform;
         Component c = go.AddComponent(t);
-        if (c.GetType().Assembly != typeof(GameObject).Assembly) Fill(c, known);
+        if (c.GetType().Assembly != typeof(GameObject).Assembly) FillAlong(c, known, "", chain);
         return c;
     }
 }
